Reading a nullable column through `bgDataReader` loses information. By index, a database null in a numeric, date, string, char or Guid column arrives as 0, 1 January 1800, an empty string, a zero char or an empty Guid, which looks the same as a stored value. Only `GetBoolean` can be called with a column name and report the null.

Callers should be able to do the same with every other typed getter, and to fetch a whole binary field by name. A missing value must come back as null. Index-based calls must keep their present results.

The reader wraps a provider `IDataReader`, and its typed getters by index replace a database null with a default. `GetDecimal`, `GetDouble`, `GetFloat`, `GetInt16`, `GetInt32`, `GetInt64` and `GetByte` give 0, `GetChar` gives the zero character, `GetString` gives an empty string, `GetGuid` gives an empty Guid and `GetDateTime` gives 1 January 1800. That is convenient for display code that only wants something to print, but it folds two different facts into one result.

The header comment names the one way out that exists today: `GetBoolean` called with a column name returns a nullable value. No other getter has that form. A caller who needs to know whether a quantity is zero or absent has to look up the ordinal, call `IsDBNull` and then call the getter, or else go through `GetValue` or an indexer and deal with `DBNull` by hand.

Dates show the problem most plainly. The comment inside `GetDateTime` tells callers to compare against 1 January 1800 to detect a missing value. That makes a magic date part of every caller's logic, and it still cannot tell a null from a row that really stores that date. A caller who forgets the comparison carries a date from 1800 into whatever is computed next.

Changing the index getters themselves is not an option. They are the forwarded `IDataReader` members, so their return types are fixed, and code that relies on 0 or an empty string for a null would start to behave differently. The distinction belongs in the other form of the call, where `GetBoolean` already puts it: an index gives the substituted default, a column name gives null. Extending that rule to the rest of the getters means a caller learns it once.

So each typed getter gains a form that takes the column name. It asks the provider reader for the ordinal, tests that ordinal with `IsDBNull`, returns null if the test is true, and otherwise calls the provider's getter of the same type. The value types return their nullable counterparts. `GetString` returns a null reference, because a string needs no wrapper to express absence, and an empty string then means that the column really holds one.

Take an integer column called Quantity at ordinal 2. For a row where it is null, `GetInt32(2)` returns 0 today, and for a row that stores 0 it returns 0 as well. With the new form, `GetInt32("Quantity")` returns null for the first row and 0 for the second, and a row storing 7 gives 7. `GetInt32(2)` continues to return 0, 0 and 7 for the same three rows, since its body is left alone.

For a date column called ShippedOn, a null read by index becomes 1 January 1800, and so does a stored 1 January 1800. Read by name, the first becomes null and the second keeps its date. The comment in the index getter needs new wording, because comparing against the sentinel is no longer the only thing a caller can do. It should still state the substitution and then point to the name form for cases where the difference matters.

I prefer the provider's typed getters to casting the result of the name indexer. A cast written as `reader["Quantity"] as int?` would turn a `DBNull` into null neatly enough, but it would also turn a value of any other runtime type into null. Providers differ in the type they box for a numeric column, so a populated column could look empty on one engine and not on another. Calling `_Reader.GetInt32` leaves conversion, or the refusal to convert, to the provider, exactly as the index form does.

A single private generic helper taking a delegate is the other tempting design, and it would shorten the code. It would create a delegate for each field read, in a class whose work is to be called once per column per row, and it would still need a separate path for strings because they are not value types. The bodies are short and plain, so I accept the repetition and keep each getter readable on its own.

Binary fields are slightly different. `GetBytes` with just an index already returns null for a database null and otherwise copies the full value into an array of the exact size, so nothing is lost there. What is missing is only the lookup by name. The name form resolves the ordinal and hands it to the index form, so there is one place that reads the field. The five-argument `GetBytes` and `GetChars` copy into a caller's buffer and perform no null substitution, so they have no ambiguity to cure and stay as they are.

An unknown column name needs a decision, and I leave it to the provider. The ordinal lookup goes straight to `_Reader.GetOrdinal`, so whatever exception the provider raises for a name that is not in the result set reaches the caller. Returning null there would be wrong: a misspelt column would look like a column full of missing values, which is the same kind of confusion this work is meant to remove. Duplicate names in a joined result resolve however the provider resolves them, just as they do through the public `GetOrdinal`.

Existing source should compile as before. An integer argument cannot convert to a string, so a call such as `GetInt32(i)` still binds to the index form. The report code that loops over `FieldCount` and calls `GetName(i)` and `GetFieldType(i)` uses members that gain no new form at all. Some code holds the reader as `bgDataReader` and gets the name forms at once. Code that holds it through an interface would probably need that interface to declare them too, which still has to be checked and can follow separately.

The header comment has to move with the behaviour. It singles out `GetBoolean` as the only getter with a nullable name form and describes the whole-field `GetBytes` as available by index. Both statements become too narrow. The new wording should limit the substituted defaults to access by index, say that a column name yields null, and keep the sentence about `GetValue`, `GetValues`, `GetData` and the indexers passing `DBNull` through.

A test can use a `DataTable` and its `CreateDataReader`, with one column per type and three rows: all nulls, the values that equal the defaults, and ordinary values. For each type, the name form should give null, the default-looking value and the ordinary value, while the index form gives the default twice and then the ordinary value. The date column deserves a stored 1 January 1800 and the string column a stored empty string, as those are the pairs that collide today. A binary column should give the same bytes by name as by index, and null for the null row. One last case should pin down that an unknown name throws and does not return null.

@@ -2,8 +2,10 @@
  * Wraps a provider IDataReader and forwards each member to it, so that bgDatabase can hand callers
  * one reader type whichever engine produced the rows. Most typed getters check IsDBNull first and
  * return a default for a database null instead of throwing: false, 0, an empty string, an empty
- * Guid, or 1 January 1800 for dates. GetBoolean by column name returns a nullable value instead.
- * GetBytes by index reads a whole binary field in chunks. GetValue, GetValues, GetData and the
+ * Guid, or 1 January 1800 for dates. That holds for access by index. The same getters called with
+ * a column name return null for a database null, so a missing value can be told from a stored one.
+ * GetBytes with only an index or a column name reads a whole binary field in chunks and returns
+ * null for a database null. GetValue, GetValues, GetData and the
  * indexers pass values through unchanged, DBNull included.
  */
 using System;
@@ -85,6 +87,12 @@
 
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) { return _Reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length); }
+
+        /// <summary>
+        /// Reads the whole field of the named column, with null for a database null.
+        /// </summary>
+        public byte[] GetBytes(string name) { return GetBytes(_Reader.GetOrdinal(name)); }
+
         /// <summary>
         /// Returns null for a database null. Otherwise it copies the full value into an array sized
         /// exactly to the bytes read.
@@ -125,26 +133,127 @@
 
 
         public DateTime GetDateTime(int i) {
-            // A database null becomes 1 January 1800, so callers must compare against that date to
-            // detect a missing value.
+            // A database null becomes 1 January 1800. Use the name overload, which returns null,
+            // when a missing date must be told apart from a stored one.
             return (IsDBNull(i)) ? new DateTime(1800, 1, 1) : _Reader.GetDateTime(i); }
+
+        /// <summary>
+        /// Yields null for a database null, so no date has to stand for a missing value.
+        /// </summary>
+        public DateTime? GetDateTime(string name)
+        {
+            int i = _Reader.GetOrdinal(name);
+            if (IsDBNull(i))
+                return null;
+            return _Reader.GetDateTime(i);
+        }
+
         public decimal GetDecimal(int i) { return (IsDBNull(i)) ? 0 : _Reader.GetDecimal(i); }
         public double GetDouble(int i) { return (IsDBNull(i)) ? 0 : _Reader.GetDouble(i); }
         public float GetFloat(int i) { return (IsDBNull(i)) ? 0 : _Reader.GetFloat(i); }
+
+        // The name overloads of the numeric getters yield null for a database null, so a stored 0
+        // stays distinct from a missing value.
+        public decimal? GetDecimal(string name)
+        {
+            int i = _Reader.GetOrdinal(name);
+            if (IsDBNull(i))
+                return null;
+            return _Reader.GetDecimal(i);
+        }
+
+        public double? GetDouble(string name)
+        {
+            int i = _Reader.GetOrdinal(name);
+            if (IsDBNull(i))
+                return null;
+            return _Reader.GetDouble(i);
+        }
+
+        public float? GetFloat(string name)
+        {
+            int i = _Reader.GetOrdinal(name);
+            if (IsDBNull(i))
+                return null;
+            return _Reader.GetFloat(i);
+        }
+
         public int GetInt32(int i) { return (IsDBNull(i)) ? 0 : _Reader.GetInt32(i); }
         public long GetInt64(int i) { return (IsDBNull(i)) ? 0 : _Reader.GetInt64(i); }
+
+        public int? GetInt32(string name)
+        {
+            int i = _Reader.GetOrdinal(name);
+            if (IsDBNull(i))
+                return null;
+            return _Reader.GetInt32(i);
+        }
+
+        public long? GetInt64(string name)
+        {
+            int i = _Reader.GetOrdinal(name);
+            if (IsDBNull(i))
+                return null;
+            return _Reader.GetInt64(i);
+        }
+
         public string GetString(int i) { return (IsDBNull(i)) ? "" : _Reader.GetString(i); }
         public bool IsDBNull(int i) { return _Reader.IsDBNull(i); }
         public byte GetByte(int i) { return (IsDBNull(i)) ? (byte)0 : _Reader.GetByte(i); }
 
 
         public char GetChar(int i) { return (IsDBNull(i)) ? (char)0 : _Reader.GetChar(i); }
+
+        /// <summary>
+        /// Yields null for a database null. An empty string means the column holds one.
+        /// </summary>
+        public string GetString(string name)
+        {
+            int i = _Reader.GetOrdinal(name);
+            if (IsDBNull(i))
+                return null;
+            return _Reader.GetString(i);
+        }
+
+        public byte? GetByte(string name)
+        {
+            int i = _Reader.GetOrdinal(name);
+            if (IsDBNull(i))
+                return null;
+            return _Reader.GetByte(i);
+        }
+
+        public char? GetChar(string name)
+        {
+            int i = _Reader.GetOrdinal(name);
+            if (IsDBNull(i))
+                return null;
+            return _Reader.GetChar(i);
+        }
+
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) { return _Reader.GetChars(i, fieldoffset, buffer, bufferoffset, length); }
         public IDataReader GetData(int i) { return _Reader.GetData(i); }
         public string GetDataTypeName(int i) { return _Reader.GetDataTypeName(i); }
         public Type GetFieldType(int i) { return _Reader.GetFieldType(i); }
         public Guid GetGuid(int i) { return (IsDBNull(i)) ? new Guid() : _Reader.GetGuid(i); }
         public Int16 GetInt16(int i) { return (IsDBNull(i)) ? (Int16)0 : _Reader.GetInt16(i); }
+
+        public Guid? GetGuid(string name)
+        {
+            int i = _Reader.GetOrdinal(name);
+            if (IsDBNull(i))
+                return null;
+            return _Reader.GetGuid(i);
+        }
+
+        public Int16? GetInt16(string name)
+        {
+            int i = _Reader.GetOrdinal(name);
+            if (IsDBNull(i))
+                return null;
+            return _Reader.GetInt16(i);
+        }
+
         public String GetName(int i) { return _Reader.GetName(i); }
         public int GetOrdinal(string name) { return _Reader.GetOrdinal(name); }
         /// <summary>
